The house selection panel builds one cell for every entry in the list it receives, even when the same house is in there more than once. If a character and partner already live together and the list holds both of their homes, the player sees that house twice, both times labelled as the character's own current home. It looks like two separate choices although both lead to the same place. Each house should appear once, where it first occurs in the list, with the label it has today. Lists without repeats should look exactly as they do now.

The loop in createCellList walks newHouses and calls createCell for every entry. Nothing in it asks whether the house has already been given a cell, so the number of cells follows the number of entries and not the number of different houses. For a list of distinct houses these are the same thing. As soon as one house is in the list twice, they come apart and the player gets two cells for one home.

The labels show why this can plausibly happen. The loop has a branch for myData.HomeArea and another for partnerData.HomeArea, so despite its name newHouses is meant to carry current homes as well as vacant ones. A couple who already share a home have the same area in both places. A caller that puts in my home, then the partner's home, then the vacant houses would produce a repeat without doing anything odd. Whether a given caller already filters its list still has to be checked, but the panel is what presents the choice, and it does nothing about repeats today.

The label order makes the result more confusing. The check against my home comes first, so the entry that was put in on the partner's behalf never reaches the partner branch when the homes are equal. Take a list of A, A, B where both people live in A. The present loop makes three cells: A as MyCurrentHouse, A as MyCurrentHouse again, and B as NewHouse. The first two cannot be told apart by house or by label. With the new lines the second A is skipped, and the panel shows A as MyCurrentHouse followed by B as NewHouse.

I want to fix this in the panel and not ask callers to clean their lists. AbstractRoot offers AddHouseSelectListPanel, which takes the list together with me and an optional partner, so the panel is the common point for whoever opens this choice. Filtering before that point would need the same comparison wherever a list is built, and any place that forgot it would bring the double cell back. The caller's list itself should stay untouched, because it may be used for something else afterwards. I therefore skip repeats while making cells and remove nothing from newHouses.

The comparison has to be IsEqual. That is how the labelling already decides that an entry is somebody's home, and two entries that the labels treat as the same house should count as the same house here too. List.Contains or a HashSet would be shorter, but both rely on the type's default equality, and I have no assurance that it agrees with IsEqual for AreaName. If it did not, repeats could slip through or the panel could hold two ideas of sameness. A small containsHouse helper that loops over the houses already listed is enough, since a list the player picks from by hand is probably short.

The record of listed houses is a local list inside createCellList. A field would have to be cleared each time the cells are built, and a forgotten clear would make a rebuilt list come out empty. A local starts fresh on every call. I add a house to it only after listCell.Initialize has run, not when the entry is first met. If createCell returns null, or the HouseSelectListCell component is missing, that house has no usable cell yet, and a later repeat should still get its attempt, as it does now.

With the skip in place the loop decides whether an entry is shown as well as how it is labelled, so I move the label choice into getHouseMessage. The order of the checks and the three texts stay as they are. The move also gives me a natural spot to state the rule that matters for a shared home: it is listed once and counts as my current home, because that check comes first. I don't introduce a combined label for a home both people share, since that would be a new text and a separate decision.

Keeping the first occurrence preserves the order the caller chose. For B, A, B with me living in A and the partner in B, the present loop shows B, A, B, and the new one shows B as PartnerCurrentHouse followed by A as MyCurrentHouse. For A, B with the same two people nothing is skipped and both cells come out as before. An empty list still gives no cells, and the remark that newHouses must not be null still holds, because the loop runs over it just as it does now.

Selection needs no change. SelectCell takes the house from the chosen cell, and since a skipped entry is equal to one that is shown, every house in the list can still be picked. What a caller can notice is that the panel may show fewer cells than the list has entries, so the summary at the top of the class should say so, and a short remark on the newHouses field should warn that repeats are possible.

Tests should pin down the shared home first: A, A, B with both people in A gives two cells, with the texts for my current house and a new house, in that order. A second case should use a repeated house that belongs to nobody, to show that the rule isn't tied to current homes. A third should put the repeat apart from its first occurrence, as in B, A, B, and check the order. A list of distinct houses should keep one cell per entry, and the caller's list should have the same contents after the panel has built its cells.

@@ -1,8 +1,9 @@
 /*
  * Lets a character pick a new home from a list of houses and reports the choice through a
  * FinishDelegate. Each cell is labelled as my current home, the partner's current home or a new
- * house, checked in that order. All animals are paused with PauseMode.Etc while the panel is open
- * and resumed in Close, before the delegate runs.
+ * house, checked in that order. A house that is in the list more than once, such as a home both
+ * already share, gets one cell, at its first position. All animals are paused with PauseMode.Etc
+ * while the panel is open and resumed in Close, before the delegate runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	private HumanData myData;
 	private HumanData partnerData;
+	// As passed by the caller; the same house may be in here more than once.
 	private List<AreaName> newHouses;
 	private AreaName selectedHouse;
 	protected FinishDelegate finishDelegate;
@@ -43,32 +45,55 @@
 
 	protected override void createCellList()
 	{
+		// Houses that already have a cell, so that a repeated entry does not get a second one.
+		List<AreaName> listedHouses = new List<AreaName>();
+
 		// newHouses must not be null here; an empty list simply gives no cells.
 		foreach (var house in newHouses)
 		{
+			if (containsHouse(listedHouses, house))
+			{
+				continue;
+			}
+
 			GameObject cell = createCell();
 			if (cell != null)
 			{
 				HouseSelectListCell listCell = cell.GetComponent<HouseSelectListCell>();
 				if (listCell != null)
 				{
-					string houseMessage;
-					if(myData != null&&house.IsEqual(myData.HomeArea))
-					{
-						houseMessage = SystemText.MyCurrentHouse.GetText();
-					}
-					else if(partnerData != null&&house.IsEqual(partnerData.HomeArea))
-					{
-						houseMessage = SystemText.PartnerCurrentHouse.GetText();
-					}
-					else
-					{
-						houseMessage = SystemText.NewHouse.GetText();
-					}
-					listCell.Initialize(this, house, houseMessage);
+					listCell.Initialize(this, house, getHouseMessage(house));
+					listedHouses.Add(house);
 				}
 			}
 		}
+	}
+
+	// Uses IsEqual, like the labels, so that both agree on what the same house is.
+	private bool containsHouse(List<AreaName> houses, AreaName house)
+	{
+		foreach (var listedHouse in houses)
+		{
+			if (house.IsEqual(listedHouse))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A home that both share is listed once and counts as my current home, because that is checked first.
+	private string getHouseMessage(AreaName house)
+	{
+		if (myData != null && house.IsEqual(myData.HomeArea))
+		{
+			return SystemText.MyCurrentHouse.GetText();
+		}
+		if (partnerData != null && house.IsEqual(partnerData.HomeArea))
+		{
+			return SystemText.PartnerCurrentHouse.GetText();
+		}
+		return SystemText.NewHouse.GetText();
 	}
 
 	public void SelectCell(HouseSelectListCell cell)
